The service test runs always switch on both mail and trap notification in the agent's user settings, so nothing checks that the agent honours those switches. An administrator who turns off mail alerts but keeps traps, or the other way round, should get a consumable event by the remaining channel only, and the server should still be told. The service runs should be able to start with either notification switched off, and there should be cases showing that a consumable event then goes out only by the channel left on, while the scanner status still reaches the server.

ServiceRun builds FMAUser_Setting.xml from one long string literal. In it, `<MailNotifyControl>` and `<TrapNotifyControl>` are both fixed at `true`. Every run, the shared ServiceJobRun and the two runs in ServiceRuleTests alike, therefore has mail and traps enabled. The consumable-event case, AConsumableEventIsAnsweredWithMailTrapAndStatus, shows that all three answers go out when everything is on. It cannot show that the agent reads the switches at all. If the service ignored MailNotifyControl, every present test would still pass.

The gap sits in the harness, not in a single test. No argument of ServiceRun reaches the user settings. The `agentSettings` string only extends FMAgent_Setting.xml. A test that wants a channel off has no way to say so short of rewriting the file after the constructor has already started the service, and by then it is too late.

I want two optional boolean parameters on the constructor, `mail` and `trap`, both defaulting to true. Each is written into its control element as "true" or "false". I use a conditional expression rather than interpolating the bool, because C# renders a bool as "True" and the file holds lowercase values. Because the parameters are optional and come last, ServiceJobRun's base call with five arguments and the two `new ServiceRun(...)` calls in ServiceRuleTests compile unchanged. They also produce exactly the same settings file as now. For example, the job run still gets `<MailNotifyControl>true</MailNotifyControl>` and `<TrapNotifyControl>true</TrapNotifyControl>`. A run built with `mail: false` gets `<MailNotifyControl>false</MailNotifyControl>` and keeps the trap element at `true`.

I considered two other shapes. One is a free-form fragment for the user settings, in the style of `agentSettings`. The other is a string-replace hook on the finished XML. The user settings are not additive the way the agent settings are: the elements already exist and only their values change. A fragment would mean duplicate elements, and a replace hook would be brittle against the literal's exact spelling. Two flags name the two switches and nothing more, which is all the new cases need.

The scanner file every ServiceRun writes already carries the pick roller past its life (`ftsc.nb_pick=250000`, `ftsc.nb_wn_pick=1`). So a run with an empty request list and an "ok" server produces a consumable event on its own. Neither new case needs requests or a `whileRunning` action.

The `done` predicate needs care, because it decides when the run stops. For the mail-off run I wait until the trap log holds "consumable" and a NotifyScannerStatus with "  errStatus=3" has arrived. For the trap-off run I wait for the mail text "(Consumable: Pick roller unit)" and the same status. Waiting on the channel that is on, plus the status, means the agent has clearly handled the event before the stop. The constructor then sleeps a second after `--stop` before it reads Mail and Traps. A mail or trap that the switch failed to suppress would therefore very probably have landed too. If the switch were ignored, the predicate would still be met quickly and the negative assertion would fail, which is the point.

The negative checks must not trip on things that are always there. The trap log is written by snmptrapd itself, and its startup line ("NET-SNMP version" is what the Receiver waits for) lands in the file even when no trap comes. So the trap-off case asserts the log lacks `STRING: "`, the marker the existing consumable test finds in a received trap, rather than asserting an empty log. For the mail-off case I assert that the mail output lacks "A scanner consumable is past its replacement point." rather than that it is empty. The scanner-info mail is configured under NotifyScannerInfo inside MailNotification. Whether MailNotifyControl also governs it probably holds, but that is a separate question, and this case is about the alert.

Each new case also pins the positive side. The mail-off case asserts the trap line ",PV-3100,PV31A00123,Warning,-,A scanner consumable is past its replacement point.", as in the job run. The trap-off case asserts the full mail sentence with "(Consumable: Pick roller unit)". Both assert a NotifyScannerStatus containing "  errStatus=3". That shows the server is told regardless of the local notification switches, and that switching one channel off does not take the other down with it.

The cases belong in ServiceRuleTests. Like the two rules already there, each needs a service run of its own and cannot share the job fixture, whose settings must keep both channels on for the tests that read its mail and traps. The class summary lists the rules it covers, so I extend it with this one. The ServiceRun summary gains a sentence saying either notification can be switched off. Two `<param>` entries document the new flags next to the existing ones, so no comment describes the settings as always-on when they no longer are.

Each new run may take up to the minute the loop allows if the agent misbehaves. Normally it ends as soon as the event has been answered, much like the job run, so the added cost is two more short service runs.

@@ -14,6 +14,7 @@
     /// (./run.sh --service, then --stop), against the server stand-in, Debian's SMTP server
     /// (python3-aiosmtpd) and Debian's snmptrapd, each on a free port of 127.0.0.1. The run is kept
     /// for the tests to read: the service's trace logs, the request file, what the stand-ins got.
+    /// Mail or trap notification can be switched off in the agent's user settings for a run.
     /// </summary>
     public class ServiceRun : IDisposable
     {
@@ -28,7 +29,10 @@
         /// <param name="requests">requests in the request file at the start</param>
         /// <param name="whileRunning">runs once the service is started (with this run)</param>
         /// <param name="done">the run stops once this holds (or after a minute)</param>
-        public ServiceRun(string serverState, string agentSettings, RequestTaskItem[] requests, Action<ServiceRun> whileRunning, Func<ServiceRun, bool> done)
+        /// <param name="mail">MailNotification/MailNotifyControl of FMAUser_Setting.xml</param>
+        /// <param name="trap">TrapNotification/TrapNotifyControl of FMAUser_Setting.xml</param>
+        public ServiceRun(string serverState, string agentSettings, RequestTaskItem[] requests, Action<ServiceRun> whileRunning, Func<ServiceRun, bool> done,
+            bool mail = true, bool trap = true)
         {
             try
             {
@@ -53,11 +57,13 @@
                 File.WriteAllText(Agent.ComApp + "FMAUser_Setting.xml", "<FMAUser_Setting><XMLInfo><Version>100</Version></XMLInfo>"
                     + "<Central><Registration>true</Registration><Address>127.0.0.1</Address><PortNumber>" + Server.Port
                     + "</PortNumber><Protocol>0</Protocol><UpdateInterval>60</UpdateInterval><UpdateDelayTime>0</UpdateDelayTime></Central>"
-                    + "<MailNotification><MailNotifyControl>true</MailNotifyControl><ToMailAddress>admin@example.com</ToMailAddress>"
+                    + "<MailNotification><MailNotifyControl>" + (mail ? "true" : "false")
+                    + "</MailNotifyControl><ToMailAddress>admin@example.com</ToMailAddress>"
                     + "<FromMailAddress>agent@example.com</FromMailAddress><SMTPAddress>127.0.0.1</SMTPAddress><SMTPPortNumber>" + smtpPort
                     + "</SMTPPortNumber><parentLCID>9</parentLCID><NotifyScannerInfo Address=\"admin@example.com\"><SendScannerInfo>true</SendScannerInfo>"
                     + "<SendTrigger>1</SendTrigger><ScanInterval>1000</ScanInterval><LastNotifyThroughput>1000</LastNotifyThroughput></NotifyScannerInfo>"
-                    + "</MailNotification><TrapNotification><TrapNotifyControl>true</TrapNotifyControl><TrapAddress>127.0.0.1:" + trapPort
+                    + "</MailNotification><TrapNotification><TrapNotifyControl>" + (trap ? "true" : "false")
+                    + "</TrapNotifyControl><TrapAddress>127.0.0.1:" + trapPort
                     + "</TrapAddress><TrapCommunity>public</TrapCommunity></TrapNotification>"
                     + "<SNMPAgentSetting><ValidSnmpAgent>true</ValidSnmpAgent></SNMPAgentSetting></FMAUser_Setting>");
                 File.WriteAllText(Agent.ComApp + "FMAgent_Setting.xml", "<FMAgent_Setting><XMLInfo><Version>100</Version></XMLInfo>"
@@ -254,7 +260,8 @@
     /// Rules of the start and of the queue sender, in runs of their own: the start waits out a busy
     /// server that gave no server information yet, and stops the service once its retries are over;
     /// the queue sender drops items older than Task/EventLimitDays (here 0: all of them) instead of
-    /// sending them.
+    /// sending them; and an agent whose mail or trap notification is switched off answers a consumable
+    /// event by the other channel alone, while the server is still told of the scanner's status.
     /// </summary>
     public class ServiceRuleTests
     {
@@ -290,5 +297,29 @@
                 Assert.Contains("Retry over.", run.Log("FMAService.log"));
             }
         }
+
+        [Fact]
+        public void AConsumableEventWithMailOffGoesAsTrapAndStatusOnly()
+        {
+            using (var run = new ServiceRun("ok", "", new RequestTaskItem[0], null,
+                r => r.TrapsSoFar.Contains("consumable") && r.Received("NotifyScannerStatus").Any(s => s.Contains("  errStatus=3")), mail: false))
+            {
+                Assert.Contains(",PV-3100,PV31A00123,Warning,-,A scanner consumable is past its replacement point.", run.Traps);
+                Assert.Contains(run.Received("NotifyScannerStatus"), s => s.Contains("  errStatus=3"));
+                Assert.DoesNotContain("A scanner consumable is past its replacement point.", run.Mail);
+            }
+        }
+
+        [Fact]
+        public void AConsumableEventWithTrapsOffGoesAsMailAndStatusOnly()
+        {
+            using (var run = new ServiceRun("ok", "", new RequestTaskItem[0], null,
+                r => r.MailSoFar.Contains("(Consumable: Pick roller unit)") && r.Received("NotifyScannerStatus").Any(s => s.Contains("  errStatus=3")), trap: false))
+            {
+                Assert.Contains("A scanner consumable is past its replacement point. (Consumable: Pick roller unit)", run.Mail);
+                Assert.Contains(run.Received("NotifyScannerStatus"), s => s.Contains("  errStatus=3"));
+                Assert.DoesNotContain("STRING: \"", run.Traps);
+            }
+        }
     }
 }
